Only the first touch on a touch screen can start a button press in StateUI. Finishing the press (the release, and the drag check that cancels a press which slides off) is always read from mouse button 0. If mouse emulation of touches is unavailable or turned off, a tapped button gets its press feedback and is then cancelled the next frame, so it never fires. The fix should be an opt-in inspector option, `trackTouches`, that follows the press through to release with the touch itself, while keeping today's mouse-based behaviour by default.

Today checkInput splits a press into two phases around itemSelected. While nothing is selected, it builds a ray from the first touch when multiTouchEnabled is set and at least one touch exists. When multiTouchEnabled is not set, it uses GetMouseButtonDown(0) instead. If the raycast lands on something tagged "UIButton", that hit is stored in clickedButton and itemSelected becomes true. Once something is selected, the other branch runs, and it only knows the mouse. GetMouseButtonUp(0) returns true and counts as the release. GetMouseButton(0) re-raycasts from mousePosition and cancels when the ray misses or hits a different collider. When neither is true, the selection is dropped and resetButtonColor is raised. The comment there admits this: touch input can only start a selection.

That gap is real whenever touches are not mirrored to the mouse. Take a tap on the "Play" button with mouse emulation off. On the first frame the touch starts a selection and OnUpdate hides Play's GUIplane. On the next frame the selected branch finds GetMouseButton(0) false. It falls into the final else, so itemSelected goes false and resetButtonColor goes true. OnUpdate then shows the GUIplane again and clears clickedButton. The release frame never returns true, so OnUpdate never returns the two-item array, and callers like MissionState that check its result each frame never see the press.

I want the touch to be able to carry the press from start to finish, and I want it optional. Every existing scene was tuned against the current mouse-driven release. A public bool keeps the default at false, which is what Unity serialises for new fields. It also fits the other plain public switches on this class, such as groupToParent, which other code already sets directly. With the option off, every path below runs exactly as it does now.

With the option on, the selected branch first looks at the first touch when multiTouchEnabled is set and touchCount is above zero. TouchPhase.Ended returns true, mirroring GetMouseButtonUp(0). TouchPhase.Canceled drops the selection and raises resetButtonColor, the same way the mouse path does when the button is no longer held. Any other phase (Began, Moved, Stationary) runs the same drag check the mouse path uses, from the touch position. When no touch is present, control falls through to the unchanged mouse checks. That covers the frame after the finger has gone, and it keeps desktop input working in the same build.

The drag check is the one piece both paths now need. Copying the whole raycast-and-compare block into the touch branch would leave two copies to keep in sync. So I move it into a small private helper that takes a screen position. It keeps the same logic and writes the same fields: ray, hit, itemSelected and resetButtonColor. The mouse branch calls it with Input.mousePosition and the touch branch with the touch position. The mouse behaviour is therefore identical, line for line.

Starting a selection needs a matching change. The unselected branch currently accepts any touch that is present, whatever its phase. With the mouse that cannot happen, because GetMouseButtonDown(0) fires only on the press frame. Once touches also drive the drag check, picture a finger sliding from "Play" onto "Quit". The drag check drops the selection because Quit's collider differs from clickedButton's. On the very next frame the still-held finger would be over Quit, so the start branch would select Quit. Lifting would then fire Quit even though the press began on Play. The OnUpdate documentation promises a result only when the press is released over the button it started on. So with the option on, only a touch in TouchPhase.Began may start a selection. With the option off, the old rule that any present touch starts one stays as it is.

Walking the new path with the option on: the finger goes down on Play and the Began phase selects it. On the following frames Moved or Stationary re-raycast onto Play's collider, so the selection holds. On the Ended frame checkInput returns true and OnUpdate matches hit against Play's child collider, returning Play's UIbuttoninfo and child object. In the drag-off case, the Moved frame over Quit cancels the selection. Later frames see a phase other than Began, so nothing is selected again. The Ended frame then does nothing, and OnUpdate returns null throughout.

There are a few edge cases. On the Ended frame I do not raycast again. OnUpdate then uses the hit from the previous frame's drag check, which is how GetMouseButtonUp(0) already behaves, so both paths agree. If a selection starts on a Began frame and the very next frame is Ended, hit still holds the Began raycast onto the button, which is correct. When emulation is on and the option is set, the touch branch wins while a touch exists, so the mouse checks are not consulted and no double release is possible. Touch is still stored in the existing touch field, so no new state is added apart from the option itself.

Nothing public changes shape. OnUpdate still returns the same two-item array or null, and every method other files call keeps its signature. The one caller-visible addition is the new inspector field. I also rewrite the comment above the release checks, because its claim that release is always read from the mouse becomes false when the option is set.

A test should pin down several cases with the option on and no simulated mouse. A Began, Moved, Ended sequence over one button makes OnUpdate return that button on the Ended frame. Sliding onto a second button and lifting returns null. A Canceled touch shows the GUIplane again and returns null. With the option off, the mouse sequence Down, held, Up still returns the button exactly as before.

@@ -16,6 +16,9 @@
     public UnityEngine.Color flashColor;
     public UnityEngine.Color oldColor;
     public UnityEngine.Color selectingColor;
+    // When set, a press is started only by a touch that has just begun, and is dragged and released
+    // with that first touch instead of mouse button 0. Off by default, so input is read as before.
+    public bool trackTouches;
     private bool isInit;
     private bool inputHit;
     private UnityScript.Lang.Array buttonInstances;
@@ -351,8 +354,12 @@
                 if (UnityEngine.Input.touchCount > 0)
                 {
                     this.touch = UnityEngine.Input.touches[0];
-                    this.ray = UnityEngine.Camera.main.ScreenPointToRay((UnityEngine.Vector3)touch.position);
-                    inputGotten = true;
+                    // With trackTouches set, a finger dragged off one button cannot pick up another.
+                    if (!this.trackTouches || this.touch.phase == TouchPhase.Began)
+                    {
+                        this.ray = UnityEngine.Camera.main.ScreenPointToRay((UnityEngine.Vector3)touch.position);
+                        inputGotten = true;
+                    }
                 }
             }
             else if (UnityEngine.Input.GetMouseButtonDown(0))
@@ -375,28 +382,32 @@
         }
         else
         {
-            // Touch input can only start a selection. Releasing and dragging are read from mouse
-            // button 0.
-            if (UnityEngine.Input.GetMouseButtonUp(0))
-            {
-                return true;
-            }
-            else if (UnityEngine.Input.GetMouseButton(0))
-            {
-                this.ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
-                if (UnityEngine.Physics.Raycast(this.ray, out this.hit))
-                {
-                    if (!(this.clickedButton.collider.Equals(this.hit.collider)))
-                    {
-                        this.itemSelected = false;
-                        this.resetButtonColor = true;
-                    }
-                }
-                else
+            // Releasing and dragging are read from the first touch when trackTouches is set and a
+            // touch is present, and from mouse button 0 otherwise.
+            if (this.trackTouches && UnityEngine.Input.multiTouchEnabled && UnityEngine.Input.touchCount > 0)
+            {
+                this.touch = UnityEngine.Input.touches[0];
+                if (this.touch.phase == TouchPhase.Ended)
+                {
+                    return true;
+                }
+                else if (this.touch.phase == TouchPhase.Canceled)
                 {
                     this.itemSelected = false;
                     this.resetButtonColor = true;
                 }
+                else
+                {
+                    this.checkDrag((UnityEngine.Vector3)this.touch.position);
+                }
+            }
+            else if (UnityEngine.Input.GetMouseButtonUp(0))
+            {
+                return true;
+            }
+            else if (UnityEngine.Input.GetMouseButton(0))
+            {
+                this.checkDrag(UnityEngine.Input.mousePosition);
             }
             else
             {
@@ -404,6 +415,26 @@
                 this.resetButtonColor = true;
             }
             return false;
+        }
+    }
+    
+    // Drops the selection when the ray from screenPosition misses or lands on another collider
+    // than the one the press started on.
+    private void checkDrag(UnityEngine.Vector3 screenPosition)
+    {
+        this.ray = UnityEngine.Camera.main.ScreenPointToRay(screenPosition);
+        if (UnityEngine.Physics.Raycast(this.ray, out this.hit))
+        {
+            if (!(this.clickedButton.collider.Equals(this.hit.collider)))
+            {
+                this.itemSelected = false;
+                this.resetButtonColor = true;
+            }
+        }
+        else
+        {
+            this.itemSelected = false;
+            this.resetButtonColor = true;
         }
     }
 
